The browser bindings can send the control to a page and overwrite an element's content, but nothing can be read back. Code holding the control cannot learn which address is actually shown, what the page is called, whether it has finished loading, or what markup and text an element holds, because innerHTML can only be written. A host that wants to save or check the page has to guess. Make the current address, the title, a loaded-or-not answer, and an element's markup and plain text readable. Existing calls must keep working exactly as they do.

The bindings only work in one direction. The browser interface gives me Document, the document gives me body, and the element offers innerHTML with a set accessor and nothing else. That is enough to reach the body and replace its content, and it matches what HtmlBrowser_base does: it calls GetDocument, then GetBody, then SetInnerHTML. Any question about the page itself has no answer at this level.

The cause is simply what is declared. The opening comment says that only the members used are declared, and so far nobody needed to read. If I write string s = el.innerHTML today, the compiler rejects it, because the property has no get accessor. For the address, the title and the loading state there is not even a property to try.

The loading state matters most, because the other answers depend on it. The comments already say that Document is null while none is loaded and that body is null until the document has parsed it. A caller can test for those nulls, but a non-null body only proves that parsing got that far. It does not prove that the rest of the page has arrived, so markup read at that moment may be cut short.

So I declare the missing members where IE has them. The browser gets LocationURL at dispid 211 and Busy at 212, the document gets title at 1012 and readyState at 1018, and the element gets innerText at -2147417085, right beside innerHTML at -2147417086. These interfaces are InterfaceIsIDispatch, so calls go by dispid and not by slot. Adding members after the existing ones therefore moves nothing that is already bound.

For innerHTML I widen the existing property to get and set and do not add a second declaration. The dispid stays the same, and the two accessors become a property get and a property put on it. SetInnerHTML still assigns element.innerHTML, so what HtmlBrowser_base calls today goes out as the same put as before. The summary on that property speaks only of replacing content, so it has to change along with it.

The class of extension methods exists to give callers method forms over these properties, and I keep to that. GetLocationURL, GetTitle, GetInnerHTML and GetInnerText are plain forwards in the style of GetBody. I could leave callers to use the raw properties, but then half of the surface would be methods and the other half properties, for no reason a reader could find.

The loaded answer is the one place that needs logic. I considered exposing only Busy or only readyState, but either one alone can mislead: the control may still be working while an older document is in place, and an idle control may have no document at all. IsLoaded therefore returns false while Busy is true, then takes the document once into a local, and returns true only when that document is non-null and its readyState is "complete". Reading Document once also means the null test and the state test concern the same object.

Some values make this concrete. With Busy true, IsLoaded gives false without touching the document. With Busy false and no document, it gives false and does not fail on the null. With Busy false and readyState "interactive", a caller testing only for a body today would probably go ahead, while IsLoaded still says false. With Busy false and readyState "complete", it says true.

For the content, take an element after SetInnerHTML with "<b>Hi</b>". At present the text goes in and the bindings offer no way to get it out. With the new members, GetInnerText gives "Hi" and GetInnerHTML gives IE's own serialisation of the bold element. That serialisation need not equal the input character for character, since IE may change the case of tags, for instance. I say so in the property comment, so that nobody compares the two strings and concludes that the write failed.

An empty element is another edge. IE can hand back a null string there, so both content comments say the result may be null. I pass the value through as it comes and do not turn it into something else, because these bindings otherwise report what IE reports. LocationURL has a similar caveat: IE resolves the address, so it can differ from the one passed to Navigate, and that difference is the very reason to read it.

What I deliberately leave alone is the event side. An event for the end of loading would be a natural companion, but HtmlBrowser_base implements IWebBrowserEvents with its two Raise methods, and a new member on that interface would stop the class from compiling. Asking the control for its state needs no change there. The calling side can ask IsLoaded from a timer or before it reads, whichever suits it.

A test needs the real control on a single-threaded apartment with a message loop, since the dispids can only be proved against IE itself. It should load a small page, wait until IsLoaded turns true, and check the address, the title and the body text. It should also write through SetInnerHTML and read the text back, which pins the set accessor of innerHTML and innerText together. The logic of IsLoaded can be checked without IE through a managed class that implements the browser and document interfaces, covering the four combinations above.

@@ -4,8 +4,9 @@
 
 namespace eldanix
 {
-	// The parts of Internet Explorer's browser and document interfaces that HtmlBrowser_base uses.
-	// They are bound through IDispatch with IE's dispids, so only the members used are declared.
+	// The parts of Internet Explorer's browser and document interfaces that HtmlBrowser_base uses,
+	// and those that tell which page is shown, whether it has loaded and what it contains.
+	// They are bound through IDispatch with IE's dispids, so only the members needed are declared.
 
 	#region interface IWebBrowser
 
@@ -26,6 +27,18 @@
 		/// </summary>
 		[DispId( 203 )]
 		IHTMLDocument2 Document { get; }
+
+		/// <summary>
+		/// The address of the page shown, as IE resolved it; it can differ from the url navigated to.
+		/// </summary>
+		[DispId( 211 )]
+		string LocationURL { get; }
+
+		/// <summary>
+		/// True while a navigation or a download is in progress.
+		/// </summary>
+		[DispId( 212 )]
+		bool Busy { get; }
 	}
 
 	#endregion
@@ -65,6 +78,18 @@
 		/// </summary>
 		[DispId( 1004 )]
 		IHTMLElement body { get; }
+
+		/// <summary>
+		/// The title of the page.
+		/// </summary>
+		[DispId( 1012 )]
+		string title { get; }
+
+		/// <summary>
+		/// How far the document has loaded; "complete" once all of it is there.
+		/// </summary>
+		[DispId( 1018 )]
+		string readyState { get; }
 	}
 
 	#endregion
@@ -77,19 +102,26 @@
 	public interface IHTMLElement
 	{
 		/// <summary>
-		/// Replaces the content of the element with the html text.
+		/// The content of the element as html text; setting it replaces the content.
+		/// It is read as IE writes it, which need not be the text that was set, and may be null.
 		/// </summary>
 		[DispId( -2147417086 )]
-		string innerHTML { set; }
+		string innerHTML { get; set; }
+
+		/// <summary>
+		/// The content of the element as plain text, without the tags; may be null.
+		/// </summary>
+		[DispId( -2147417085 )]
+		string innerText { get; }
 	}
 
 	#endregion
 	#region class IEInterfacesCalls
 
 	/// <summary>
-	/// The method forms HtmlBrowser_base calls. Document, body and innerHTML are properties in IE,
-	/// so over IDispatch they must be read as property gets and written as a property put,
-	/// which is what these do.
+	/// The method forms for HtmlBrowser_base and for code that reads the page back.
+	/// The members behind them are properties in IE, so over IDispatch they must be read as
+	/// property gets and written as a property put, which is what these do.
 	/// </summary>
 	[ComVisible( false )]
 	public static class IEInterfacesCalls
@@ -104,6 +136,38 @@
 			return document.body;
 		}
 
+		public static string GetLocationURL( this IWebBrowser browser )
+		{
+			return browser.LocationURL;
+		}
+
+		/// <summary>
+		/// True when the page shown has loaded entirely, so that its content can be read back.
+		/// </summary>
+		public static bool IsLoaded( this IWebBrowser browser )
+		{
+			if( browser.Busy )
+				return false;
+
+			IHTMLDocument2 document = browser.Document;
+			return document != null && document.readyState == "complete";
+		}
+
+		public static string GetTitle( this IHTMLDocument2 document )
+		{
+			return document.title;
+		}
+
+		public static string GetInnerHTML( this IHTMLElement element )
+		{
+			return element.innerHTML;
+		}
+
+		public static string GetInnerText( this IHTMLElement element )
+		{
+			return element.innerText;
+		}
+
 		public static void SetInnerHTML( this IHTMLElement element, string html )
 		{
 			element.innerHTML = html;
